In the query results grid, the detail window for a dealer and out-date day can only be opened by double-clicking a cell. Someone working through results with the arrow keys has to reach for the mouse each time. Pressing Enter on the current row should open the same window and leave the selection where it is. Double-clicking must work as it does now.

The constructor path attaches one handler to dgvTop, for CellDoubleClick, and nothing there listens to the keyboard. That handler rejects header clicks through e.RowIndex and e.ColumnIndex, then reads all the rows and narrows them with GetPrintList. So the only gesture wired to the detail window is a mouse one. A user who has moved to a row with the arrows and presses Enter gets the standard DataGridView behaviour instead: the current cell moves down a row.

The narrowing already depends on the current row's dealer and out-date day, not on the cell that was clicked. The event arguments serve only to filter out headers, so the keyboard can share everything after that check. I want that part in its own method, called from both handlers. Calling the double-click handler with made-up cell arguments would also work, but it would mean inventing a column index just to satisfy a test that makes no sense for a key press. Copying the body would leave two versions to keep in step.

KeyDown is the right event because marking it handled stops the grid's own Enter processing. Without that, the current cell would drop to the next row while the detail window shows the previous one. I compare KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter keep whatever they do today. With no current row, for example in an empty grid, the handler returns before marking the key as handled. When a cell is being edited, Enter goes to the editing control and commits as usual, since the grid does not raise KeyDown for it. The visible trade-off is that plain Enter no longer steps down the grid; the Down arrow still does.

Take five result rows with the current one at index 2. Today Enter moves to index 3 and opens nothing. With the new handler the current row stays at index 2, and its dealer and day select the list for the window. A double-click on row 2, column 0 passes the same check as before and reaches the same code, while a header click with RowIndex -1 still returns early. If no row matches, no window opens by either route, and Enter still leaves the selection alone.

The comment on NSequence names double-click and print as the things that renumber rows; Enter now does so too, so the wording has to follow. The print form binds to PrintReditAcctDDC, and that type keeps its members. A test should pin down that Enter and a double-click on the same row produce the same list, that the current row does not move, and that Ctrl+Enter and an empty grid open nothing. It is also worth checking that the base form does not already claim Enter for itself, which it probably does not.

@@ -53,6 +53,8 @@
             // Attached once per form instance on the constructor path, so each double-click runs
             // the handler once.
             this.dgvTop.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvTop_CellDoubleClick);
+            // Enter on the current row is the keyboard counterpart of the double-click.
+            this.dgvTop.KeyDown += new KeyEventHandler(this.dgvTop_KeyDown);
         }
 
         private void dgvTop_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -63,6 +65,29 @@
             {
                 return;
             }
+            OpenDetailForm();
+        }
+
+        private void dgvTop_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is taken. Shift+Enter and
+            // Ctrl+Enter keep the grid's own behaviour.
+            if (e.KeyData != Keys.Enter || this.dgvTop.CurrentRow == null)
+            {
+                return;
+            }
+            // Marked before the window opens, so the grid does not also move the current cell down
+            // a row.
+            e.Handled = true;
+            OpenDetailForm();
+        }
+
+        /// <summary>
+        /// Opens the detail window for the current row. Shared by the double-click and the Enter
+        /// key.
+        /// </summary>
+        private void OpenDetailForm()
+        {
             // Every row of dgvTop is read, then narrowed to those matching the current row's
             // dealer and out-date day. If none match, no window opens.
             var list = this.dgvTop.GetAllRows2<PrintReditAcctDDC>();
@@ -547,7 +572,8 @@
 
         /// <summary>
         /// Overwritten by GetPrintList with the row's 1-based position each time a filtered list is
-        /// built. It reflects the most recent double-click or print, not the query order.
+        /// built. It reflects the most recent double-click, Enter key or print, not the query
+        /// order.
         /// </summary>
         public decimal NSequence
         {
